The shortcut reader can return a shortcut whose fields are half-filled or made of garbage. The first header field is trusted as the header size, and the link class identifier is never checked, so files that are not shell links still get parsed. A failure part-way through keeps whatever was read before it. LinkInfo sizes and string offsets are never checked against the structure they belong to. The documented promise is that an unreadable file comes back with only its Location. That promise should hold, so cleanup never acts on a target or icon that was misread.

Read takes any file ending in .lnk and starts parsing right away. It uses the Int32 at offset 0 as the position of whatever follows the header, reads the flags at 0x14, and walks the LinkTargetIDList, the LinkInfo and the string data. Every value it finds is written straight into the shortcut object. When something throws, such as an index past the end of the array or a bad GetString range, the catch swallows it and the object is returned as it stands. The GetShortcuts summary says a file that is not a readable shell link comes back with only its Location. The code does not keep that promise in three ways.

The first gap is identification. A shell link has a fixed header: HeaderSize must be 0x4C and the LinkCLSID must be 00021401-0000-0000-C000-000000000046. Neither is checked. Any binary whose first four bytes give a small number gets treated as a link. Its flags come from whatever sits at 0x14, and its string fields can come out as plausible-looking text. I want to check both values before reading anything else. After that, pos can start at the fixed header size and not at a value taken from the file. I compare the CLSID by building a Guid from the sixteen bytes at offset 4 and comparing it with a static Guid. That is clearer than a byte table. The Linq already imported is enough to slice the array.

The second gap is partial results. The fields are assigned as they are found. Take a link with LinkInfo, arguments and an icon whose icon string is truncated. Today TargetPath and Arguments are filled, then GetString throws on the icon range, and the caller gets a shortcut that looks valid but has no IconLocation. The fix is to read into locals and assign all three properties only after the whole walk succeeds. Any exception then leaves the shortcut with just its Location, as the summary describes.

The third gap is the LinkInfo structure itself. The LinkInfoSize read at pos is added to pos without any check. If a file has LinkInfoSize 0, the string data is read starting at the LinkInfo's own first bytes. With HasArguments set, the count comes from those bytes and Arguments becomes noise. A negative size even moves pos backwards. I reject sizes below the minimum LinkInfo header of 0x1C, and sizes that run past the end of the data. Rejecting here means returning the bare shortcut.

Inside ReadLinkInfoPath the offsets are relative to the LinkInfo start, but nothing keeps them inside it. An offset can point back into the header or past LinkInfoSize into the string data. ReadString then scans until it meets a zero somewhere in the file. The header size is also trusted: a header claiming 0x24 inside a LinkInfo that is smaller than that means the Unicode offsets are read from beyond the structure. I pass the LinkInfo size down. I require the header size to fit inside it, and I give ReadString a region from the end of the header to the end of the LinkInfo. The string must start inside that region and its terminator must also lie inside it.

For a violation I throw InvalidDataException, which System.IO already provides. I chose that over returning null. A null from ReadLinkInfoPath already means "no local base path", which is a legitimate state for a network link. Folding corruption into it would give a readable-looking shortcut with a missing target, and that is exactly the partial result I want to end. The exception reaches the existing catch in Read, so a corrupt LinkInfo makes the whole file unreadable. The same is true of a bad header or a short string.

ReadString's scan loop changes from an open while over the array to a loop that checks the step against the limit before indexing. For Unicode it stops on a zero pair, and for ANSI on a single zero byte, as before. The string decoded for a well-formed link is the same. The difference is that a missing terminator now fails inside the LinkInfo bounds. Before, it ran into the following structures or off the end of the array.

Here is a well-formed link: header 0x4C, the correct CLSID, and LinkInfo with size 0x60, header size 0x1C, flag bit 1, and a LocalBasePath at 0x1C reading C:\App\app.exe with an empty suffix. It gives the same TargetPath, Arguments and IconLocation before and after. Here is a text file renamed to .lnk, starting with "4C 00 00 00" by coincidence and followed by other bytes. Today it may produce strings from arbitrary offsets. After the change the CLSID comparison fails and only Location is set. For the truncated-icon case above, today TargetPath and Arguments are set and IconLocation is null. After the change all three are null.

Callers keep the same signature and the same enumeration. They only lose the half-parsed shortcuts, which the documented behaviour already excluded. The test that expects a single readable shortcut probably builds a real link or a byte fixture. If it writes bytes by hand, that fixture has to carry the 0x4C header and the CLSID, and this still needs checking. New tests should cover these cases: a file with the right size but the wrong CLSID, a link truncated inside the icon string, a LinkInfoSize of zero, and a LocalBasePath offset pointing past LinkInfoSize. Each should come back with only its Location. A well-formed ANSI link and a well-formed Unicode link should read as before.

The summary of GetShortcuts gets a clause saying a failure yields no partial fields. The ReadLinkInfoPath summary gets a note that offsets outside the structure throw.

@@ -15,6 +15,10 @@
         private const int HasLinkTargetIDList = 0x1, HasLinkInfo = 0x2, HasName = 0x4, HasRelativePath = 0x8,
                           HasWorkingDir = 0x10, HasArguments = 0x20, HasIconLocation = 0x40, IsUnicode = 0x80;
 
+        private const int ShellLinkHeaderSize = 0x4C, MinLinkInfoHeaderSize = 0x1C;
+
+        private static readonly Guid ShellLinkClsid = new Guid("00021401-0000-0000-C000-000000000046");
+
         public string Location { get; private set; }
 
         public string TargetPath { get; private set; }
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// The shortcuts in a folder, read as they are enumerated; a missing folder has none. A
-        /// file that isn't a readable shell link comes back with only its Location.
+        /// file that isn't a readable shell link comes back with only its Location, never with
+        /// the fields that were read before the failure.
         /// </summary>
         public static IEnumerable<IShortcut> GetShortcuts(string folder, SearchOption searchOption)
         {
@@ -40,14 +45,20 @@
             try
             {
                 byte[] data = File.ReadAllBytes(file);
+                if (!IsShellLink(data))
+                    return shortcut;
                 int flags = BitConverter.ToInt32(data, 0x14);
-                int pos = BitConverter.ToInt32(data, 0);
+                int pos = ShellLinkHeaderSize;
+                string targetPath = null, arguments = null, iconLocation = null;
                 if ((flags & HasLinkTargetIDList) != 0)
                     pos += 2 + BitConverter.ToUInt16(data, pos);
                 if ((flags & HasLinkInfo) != 0)
                 {
-                    shortcut.TargetPath = ReadLinkInfoPath(data, pos);
-                    pos += BitConverter.ToInt32(data, pos);
+                    int linkInfoSize = BitConverter.ToInt32(data, pos);
+                    if (linkInfoSize < MinLinkInfoHeaderSize || linkInfoSize > data.Length - pos)
+                        return shortcut;
+                    targetPath = ReadLinkInfoPath(data, pos, linkInfoSize);
+                    pos += linkInfoSize;
                 }
                 foreach (int field in new[] { HasName, HasRelativePath, HasWorkingDir, HasArguments, HasIconLocation })
                 {
@@ -58,10 +69,13 @@
                     string text = (flags & IsUnicode) != 0 ? Encoding.Unicode.GetString(data, pos + 2, length) : Encoding.Default.GetString(data, pos + 2, length);
                     pos += 2 + length;
                     if (field == HasArguments)
-                        shortcut.Arguments = text;
+                        arguments = text;
                     else if (field == HasIconLocation)
-                        shortcut.IconLocation = text;
+                        iconLocation = text;
                 }
+                shortcut.TargetPath = targetPath;
+                shortcut.Arguments = arguments;
+                shortcut.IconLocation = iconLocation;
             }
             catch (Exception)
             {
@@ -71,26 +85,46 @@
 
         /// <summary>
         /// LocalBasePath followed by CommonPathSuffix, in their Unicode forms where the header
-        /// carries them; null when the link has no local path.
+        /// carries them; null when the link has no local path. Throws when the header or an
+        /// offset falls outside the LinkInfo structure.
         /// </summary>
-        private static string ReadLinkInfoPath(byte[] data, int start)
+        private static string ReadLinkInfoPath(byte[] data, int start, int size)
         {
             int headerSize = BitConverter.ToInt32(data, start + 4);
+            if (headerSize < MinLinkInfoHeaderSize || headerSize > size)
+                throw new InvalidDataException("LinkInfo header does not fit its structure.");
             if ((BitConverter.ToInt32(data, start + 8) & 1) == 0)
                 return null;
+            int from = start + headerSize, to = start + size;
             if (headerSize >= 0x24)
-                return ReadString(data, start + BitConverter.ToInt32(data, start + 0x1C), true)
-                     + ReadString(data, start + BitConverter.ToInt32(data, start + 0x20), true);
-            return ReadString(data, start + BitConverter.ToInt32(data, start + 0x10), false)
-                 + ReadString(data, start + BitConverter.ToInt32(data, start + 0x18), false);
+                return ReadString(data, from, to, start + BitConverter.ToInt32(data, start + 0x1C), true)
+                     + ReadString(data, from, to, start + BitConverter.ToInt32(data, start + 0x20), true);
+            return ReadString(data, from, to, start + BitConverter.ToInt32(data, start + 0x10), false)
+                 + ReadString(data, from, to, start + BitConverter.ToInt32(data, start + 0x18), false);
         }
 
-        private static string ReadString(byte[] data, int offset, bool unicode)
+        private static string ReadString(byte[] data, int from, int to, int offset, bool unicode)
         {
+            if (offset < from || offset >= to)
+                throw new InvalidDataException("LinkInfo string lies outside its structure.");
+            int step = unicode ? 2 : 1;
             int end = offset;
-            while (unicode ? data[end] != 0 || data[end + 1] != 0 : data[end] != 0)
-                end += unicode ? 2 : 1;
+            while (true)
+            {
+                if (end + step > to)
+                    throw new InvalidDataException("LinkInfo string is not terminated.");
+                if (unicode ? data[end] == 0 && data[end + 1] == 0 : data[end] == 0)
+                    break;
+                end += step;
+            }
             return (unicode ? Encoding.Unicode : Encoding.Default).GetString(data, offset, end - offset);
+        }
+
+        private static bool IsShellLink(byte[] data)
+        {
+            return data.Length >= ShellLinkHeaderSize
+                && BitConverter.ToInt32(data, 0) == ShellLinkHeaderSize
+                && new Guid(data.Skip(4).Take(16).ToArray()) == ShellLinkClsid;
         }
     }
 }
